The info window's ticker scrolls its text in, pauses, scrolls it out and starts again for as long as the window exists. The only alternative is turning movement off, which shows the text without any slide-in at all. For short notices it is often better to run the ticker a few times and then leave the text resting in view. I want an inspector setting for how many passes to run, where zero keeps today's endless loop. Setting new text should restart the count. Callers also need a way to ask whether the text has come to rest.

Update drives a small state machine. SlideIn moves the label from textStartPosition by SLIDE_IN_SPEED times the elapsed time until it has travelled textAreaLength, then switches to Stop. Stop holds the label at textStartPosition minus textAreaLength until STOP_DISPLAY_TIME has passed. It then always switches to SlideOut. SlideOut moves the label on by its measured LabelWidth and hands over to LoopSetup, which parks it at textStartPosition plus 100 for LOOP_SETUP_TIME and goes back to SlideIn. Nothing in that loop ever leaves it. The only way to keep text still is NotScroll, and the only way into NotScroll is setText with moveFlag false, which skips the slide-in entirely.

So the gap is between "animate forever" and "never animate". A notice that should catch the eye once or twice and then stay readable has no setting. The point where the behaviour has to branch is the end of the Stop pause, because that is the one moment in the cycle when the text is fully in view and standing still.

Conveniently, NotScroll already draws the label at textStartPosition plus -1 times textAreaLength, which is the same x as Stop's textStartPosition minus 1 times textAreaLength. Switching from Stop to NotScroll therefore does not move the label at all. No new resting state is needed, and no new position has to be computed. I only need a counter and a limit.

I'll add a public int, scrollLoopCount, next to moveFlag so it shows in the inspector with the other ticker options. Its default is 0, and any value of 0 or less means endless. A private LoopCounter counts the pauses that have finished. When the Stop pause runs out, the counter goes up by one. If the limit is positive and the counter has reached it, the next state is NotScroll. Otherwise it is SlideOut, exactly as now.

With a limit of 1, the text slides in once, pauses, and stays. With a limit of 2, it goes in, pauses, goes out, waits, comes back in, pauses, and stays. Counting completed pauses rather than completed slide-outs is what makes the last pass end with the text visible. That is the point of the feature.

I considered folding this into moveFlag, for example by turning it into a count, but moveFlag is a public bool and at least one caller sets it to false directly, so its type has to stay. I also considered counting inside LoopSetup, but by then the text has already left the window. Stopping there would leave an empty window or require a further slide-in with its own special case.

setText already resets ElapsedTime and picks the starting state. It must also reset LoopCounter to 0, otherwise a second message would inherit the passes used up by the first one and could stop early or at once. The constructor sets the initial state for a window that never receives text, so I'll reset the counter there too. That keeps the two starting paths alike, and the limit also applies to whatever text the label came with.

I'll read scrollLoopCount at the moment the pause ends, not only in setText. A value changed while the ticker runs then takes effect on the current message. Because the test is scrollLoopCount <= LoopCounter rather than an equality, lowering the limit below the passes already done ends the loop at the next pause instead of never. This differs from moveFlag, which is only read in setText, so I'll say so in the comment next to the existing moveFlag note.

For the query, isScrollEnded simply reports whether the state is NotScroll. That is true once the limit has been reached, and immediately after setText when moveFlag was false. In both cases the text is resting and will not move again until the next setText. Returning the same answer for both is what a caller waiting for the ticker to settle wants.

Two worked examples, with textStartPosition 310, textAreaLength 640 and a label 480 wide. Today the label reaches x = -330 after 1.25 seconds and holds for a little over a second. It then drifts out at 72 units per second for about 6.7 seconds to x = -810, jumps to 410 for a second, and repeats without end. With scrollLoopCount 1, the first 2.25 seconds or so look identical, but when the pause ends the state becomes NotScroll. The label stays at x = -330 indefinitely, and isScrollEnded returns true. With scrollLoopCount 0, the branch always takes SlideOut, so the sequence is exactly today's.

Edge cases. The field's default is 0 and setText, getText and moveFlag keep their behaviour, so every current caller keeps today's behaviour, including the one that turns moveFlag off. In the endless case the counter keeps counting; at roughly ten seconds per cycle it will not get anywhere near int overflow in any realistic session. Negative limits behave like 0. A limit reached while moveFlag is false is irrelevant, because Stop is never entered. The header comment and the field comments are updated so the described cycle matches the new branch.

A test should pin down several things. A limit of 1 moves from Stop to NotScroll without any change in localPosition. A limit of 2 passes through SlideOut and LoopSetup exactly once before resting. A limit of 0 never reaches NotScroll. Calling setText after the ticker has rested starts a fresh SlideIn with the full number of passes. And isScrollEnded turns true only when the text is resting.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a single NGUI label horizontally as a repeating ticker driven by Update. The text slides
  * in from textStartPosition across textAreaLength, pauses, slides out by its own measured width,
- * waits, and then starts over. setText resets the cycle and measures the label again; with
- * moveFlag false the text stays at its end position instead. Awake must find the child named by
- * labelObjName before setText or Update runs.
+ * waits, and then starts over. With scrollLoopCount above zero the cycle runs only that many
+ * times and the last slide-in leaves the text resting at its end position. setText resets the
+ * cycle and the count and measures the label again; with moveFlag false the text stays at its end
+ * position instead. Awake must find the child named by labelObjName before setText or Update runs.
  */
 using UnityEngine;
 
@@ -30,15 +31,20 @@
 
     public bool moveFlag = true;
 
+    // スライドインの回数。0以下なら無限に繰り返す
+    // e.g. 2 slides the text in twice and leaves it resting after the second pause.
+    public int scrollLoopCount = 0;
+
 
     /// <summary>
     /// The constructor sets the first state so a window that never gets text still begins with a
-    /// slide-in.
+    /// slide-in, with no passes counted yet.
     /// </summary>
     public InfoWindow()
     {
         LabelScrollState = eLabelScrollState.SlideIn;
         ElapsedTime      = 0.0f;
+        LoopCounter      = 0;
     }
 
     private void Awake()
@@ -53,7 +59,9 @@
     public void setText(string str)
     {
       ElapsedTime      = 0.0f;
+      LoopCounter      = 0;
       // moveFlag is read only here, so changing it takes effect on the next setText.
+      // scrollLoopCount is read at the end of each pause, so a new value applies to the running cycle.
       LabelScrollState = (moveFlag == true) ? eLabelScrollState.SlideIn : eLabelScrollState.NotScroll;
 
       Label.text = str;
@@ -64,6 +72,13 @@
     public string getText()
     {
       return Label.text;
+    }
+
+    // テキストが止まって表示されたままになったか
+    // True once the loop limit is reached, or at once when moveFlag was false at setText.
+    public bool isScrollEnded()
+    {
+      return LabelScrollState == eLabelScrollState.NotScroll;
     }
 
     //--------------------
@@ -116,7 +131,18 @@
         if (STOP_DISPLAY_TIME < ElapsedTime)
         {
             ElapsedTime      = 0.0f;
-            LabelScrollState = eLabelScrollState.SlideOut;
+            LoopCounter     += 1;
+
+            // 回数制限に達したらスクロールをやめて、この位置のまま表示する
+            // NotScroll draws at the same posX as Stop, so the text does not jump.
+            if (0 < scrollLoopCount && scrollLoopCount <= LoopCounter)
+            {
+                LabelScrollState = eLabelScrollState.NotScroll;
+            }
+            else
+            {
+                LabelScrollState = eLabelScrollState.SlideOut;
+            }
         }
         break;
 
@@ -174,6 +200,7 @@
 
     private float    LabelWidth;
     private float    ElapsedTime;
+    private int      LoopCounter;   // 止めて表示し終えた回数
     private eLabelScrollState LabelScrollState;
 
 };
